The three tables described in this migration always get the same two fixed store types: one for Guid, string and DateTime columns, the other for bool, int and long. Anyone who wants the same tables described for a database with its own Guid or date types has to copy the table definitions and retype every column. Please make it possible to choose the store type per kind of value, or to leave the choice to the active database provider. A blank answer should be refused with a clear error. Without such a choice, everything must come out exactly as today.

The header comment states the situation plainly: store types come from two StringTable values, adsz for Guid, string and DateTime properties and adtj for bool, int and long. Each Build method receives an EntityTypeBuilder and finishes by naming the table with ToTable. Nothing on EntityConfigurations lets the code that uses it influence those types. The class offers the key definition and the Build methods, and none of them takes anything but its builder.

That is fine as long as one database is the target. It becomes awkward as soon as somebody wants the same three tables described for a provider with a native Guid or timestamp type, because the names, keys and indexes are all reusable and only the store types are not. Today the only way is a second copy of the table definitions, and two copies of a list of columns drift apart easily.

The smallest useful option is a function the owner of the configuration object can set. It gets the CLR type and the fixed store type and returns the store type to use. I call it StoreTypeSelector and leave it null by default. I pass both values because the CLR type alone does not let a selector say "leave this one as it is", and a selector that only cares about Guid should not have to know what adtj returns.

The return value then has three meanings, and they need to be written down. Returning the second argument keeps the fixed type. Returning null clears it, and with no explicit type the provider falls back to its own mapping. Any other text becomes the store type. HasColumnType accepts null for exactly this clearing, so I need no separate flag for "let the provider decide".

An obvious alternative is an optional parameter on each Build method. I reject it because these methods have the shape of an Action over EntityTypeBuilder, so they are probably handed over as method groups, and a method with an extra optional parameter no longer converts to that delegate. A property on the object leaves every signature alone. Another alternative is to replace the type argument of every column with a helper call, but that touches each column in three tables for no gain, and a column added later could easily miss the helper.

So I apply the selector in one private method, ApplyStoreTypes, called at the end of each Build method after ToTable. It walks b.Metadata.GetProperties(), reads the current type with GetColumnType and sets the answer through the same HasColumnType extension. Working from the metadata means that any column configured in the method is covered without being listed again. The cost is that a column is given its fixed type first and then possibly another one, which is harmless while the model is still being built.

Nullable columns need care. A property declared as a nullable Guid reports the Nullable wrapper as its CLR type, so a selector comparing with typeof(Guid) would miss it and two Guid columns of one table could end up with different store types. I unwrap with Nullable.GetUnderlyingType before asking, so the selector sees Guid in both cases. Whether the column accepts nulls is a separate setting, and the new method does not touch it.

Take the selector (type, current) => type == typeof(Guid) ? null : current. In the event table, the index column adqf is a non-nullable Guid, so at present its store type is whatever adsz returns, and there is no way to ask for anything else. With the selector set, it is asked with typeof(Guid) and that same value, answers null, and adqf is left with no explicit type. In the item table, acyt is a DateTime, so the selector hands back its second argument and the column still has the adsz value, as it does now. If no selector is set, ApplyStoreTypes returns before it looks at any property, and both columns keep adsz.

A blank answer is the one result I refuse. A selector returning a string of spaces would otherwise put a meaningless type into the model, and the failure would probably surface much later in generated SQL. I throw an InvalidOperationException naming the property and its CLR type. A null answer must not fall into that branch, so the condition checks for null first.

Keys and indexes are unaffected by the order of calls. HasIndex on ador or acyt refers to the property by name, while the store type is an annotation on that property, so setting it after the index and the table name is safe. For the same reason I can enumerate the properties directly: the loop changes annotations and never adds or removes a property. A selector that clears the type of strings leaves the indexed ador to the provider's default, which is for the provider to get right.

There is a limit to say out loud. The option concerns the model that the Build methods describe. The columns in the create-table operation are defined elsewhere and probably carry their own store types, so whoever sets a selector has to check that the two agree. DefineJobKey only names the primary key, so it needs nothing. The invoice posting code adds to HandoverJobs on the context and the handover handler queries it by Id; neither deals with this configuration object, so they are not affected.

A test should build all three tables without a selector and pin every store type to adsz or adtj as described. A second should use the Guid selector above and assert that both the plain and the nullable Guid columns have no explicit type while DateTime, string, bool, int and long columns keep theirs. A third should return fixed text for one CLR type and find it on those columns only, and a last one should return spaces and expect the InvalidOperationException. Since the class is private and nested, such tests probably have to go through the migration itself.

@@ -2,10 +2,10 @@
  * Describes three database tables and one primary key for an Entity Framework Core migration,
  * taking every table, column, key and index name from StringTable calls. DefineJobKey works on a
  * create-table builder, while each Build method configures an EntityTypeBuilder with typed
- * columns, a generated Guid key, its indexes and the table name. Column store types come from two
- * StringTable values: Guid, string and DateTime properties use adsz, while bool, int and long use
- * adtj. The names acsb, acyt, admk, agfn and agfo recur in all three tables, so one string names a
- * column in each.
+ * columns, a generated Guid key, its indexes and the table name. By default, column store types
+ * come from two StringTable values: Guid, string and DateTime properties use adsz, while bool, int
+ * and long use adtj. StoreTypeSelector can replace them for another database provider. The names
+ * acsb, acyt, admk, agfn and agfo recur in all three tables, so one string names a column in each.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -28,6 +28,19 @@
         private sealed partial class EntityConfigurations
         {
             /// <summary>
+            /// Chooses the store type of each column that the Build methods configure. It is null by
+            /// default, and then every column keeps its fixed type, adsz or adtj.
+            /// </summary>
+            /// <remarks>
+            /// The first argument is the CLR type of the property without any Nullable wrapper, so
+            /// Guid and Guid? are treated alike. The second is the fixed store type. Returning the
+            /// second argument keeps that type. Returning null clears it and leaves the choice to
+            /// the active database provider. Any other text becomes the store type, except blank
+            /// text, which is refused. Set this before calling a Build method.
+            /// </remarks>
+            internal Func<Type, string, string> StoreTypeSelector { get; set; }
+
+            /// <summary>
             /// Sets the primary key on the Id column. JobColumns aliases ServiceJobRecord over 22
             /// AddColumn builders, so x.Id selects the builder for that column, and agks supplies
             /// the key's name.
@@ -35,6 +48,36 @@
             internal void DefineJobKey(CreateTableBuilder<JobColumns> table)
             {
                 table.PrimaryKey(StringTable.agks(), x => x.Id);
+            }
+
+            /// <summary>
+            /// Replaces the fixed store types of a configured table with the ones that
+            /// StoreTypeSelector picks. Does nothing when no selector is set.
+            /// </summary>
+            private void ApplyStoreTypes(EntityTypeBuilder b)
+            {
+                var selector = StoreTypeSelector;
+                if (selector == null)
+                {
+                    return;
+                }
+
+                // The loop changes annotations only. No property is added or removed, so the
+                // properties can be enumerated directly.
+                foreach (var property in b.Metadata.GetProperties())
+                {
+                    var clrType = Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType;
+                    var storeType = selector(clrType, property.GetColumnType());
+
+                    // Null is a valid answer and clears the fixed type. Blank text is a mistake.
+                    if (storeType != null && string.IsNullOrWhiteSpace(storeType))
+                    {
+                        throw new InvalidOperationException(
+                            $"The store type chosen for property '{property.Name}' ({clrType.Name}) is blank.");
+                    }
+
+                    b.Property(property.Name).HasColumnType(storeType);
+                }
             }
 
             internal void BuildJobTable(EntityTypeBuilder b)
@@ -67,6 +110,9 @@
                 b.HasIndex(StringTable.acnh());
                 b.HasIndex(StringTable.ador());
                 b.ToTable(StringTable.admm());
+
+                // Runs last, so that it covers every column configured above.
+                ApplyStoreTypes(b);
             }
 
             /// <summary>
@@ -94,6 +140,9 @@
                 // value.
                 b.HasIndex(StringTable.adqf());
                 b.ToTable(StringTable.adof());
+
+                // Runs last, so that it covers every column configured above.
+                ApplyStoreTypes(b);
             }
 
             /// <summary>
@@ -120,6 +169,9 @@
                 // equal timestamps are allowed.
                 b.HasIndex(StringTable.acyt());
                 b.ToTable(StringTable.admn());
+
+                // Runs last, so that it covers every column configured above.
+                ApplyStoreTypes(b);
             }
         }
     }
